The startup-item tests only read the Run keys once, then append them again. Nothing checks that a later read with true reflects the registry as it is then: a removed entry should disappear and a changed value should show the new command. Nothing checks mixing a backup read into registry items with false, or that a fresh registry read drops backup rows. The installed-program sort is only checked with two apps already in size order. These are the behaviours the cleanup UI relies on when it refreshes its lists, so they need coverage.

The first startup test writes three CATest values, one each into the user Run key, the machine Run key and the Wow6432Node Run key. It calls FillFromRegistry(true) and compares the result, through Describe, with three fixed strings. It then shows that FillFromRegistry(false) appends, and that FillFromBackup(true) replaces everything with the CSV rows. What it never does is change the registry between two reads. So a list that kept serving the first snapshot, or that failed to drop an entry the user has since removed, would still pass. That refresh path is the one a cleanup tool exercises most: the user disables a startup item and the list is read again.

The backup side has a similar gap. The backup is only read with true, right after the registry items, so every test leaves the list holding either registry items or backup rows, never both. The false flag on FillFromBackup is never used, and nothing checks that a registry read with true discards backup rows. That second point is the symmetric case of the check the file already makes for FillFromBackup(true).

On the installed-programs side, the only sort check uses Editor at 2097152 bytes and Viewer at 4000. The uninstall subkeys are named so that alphabetical order and size order agree. If Sort did nothing, or sorted by key name, the assertion would still pass, because the registry lists subkeys in name order and Editor already comes first. The test's name says largest first, but the data cannot tell that apart from no sort at all.

I want new tests for all three. Two of them need the same three Run values and the same cleanup as the existing test, so I pull that setup into a WriteStartupValues helper. I also pull the three expected registry strings into a RegistryItems array. The existing test then uses both, and its first assertion compares the same three strings in the same order as before, so nothing about that check loosens. Copying the three SetValue lines and three description strings into each test would work too. But then the expected hive and subkey text would live in several places, and a change to Describe would need several matching fixes.

Cleanup needs more care than before. The existing finally block calls DeleteValue(name) on each key, which throws if the value is missing. The re-read test deletes CATestUser on purpose, so that form would make its own cleanup throw and hide the real failure. I route cleanup through a small DeleteValue helper that opens the key writable and calls DeleteValue(name, false), skipping a key that cannot be opened. The remaining values are still removed, which is what the header comment promises. The first test uses the same helper, so its cleanup also skips a value that is already gone.

The re-read test reads once with true and checks RegistryItems. It then removes CATestUser through the helper and rewrites CATestMachine to "machine.exe --quiet". After a second FillFromRegistry(true) it expects exactly two CATest entries. The first is "CATestMachine=machine.exe --quiet|HKEY_LOCAL_MACHINE|" + Run + "|True" and the second is RegistryItems[2], the Wow6432Node entry. Today's code has no assertion that could produce those two lines. Under the new test, a list that kept the old value would fail on the first string, and one that kept the deleted value would fail on the length.

I rely on order here: machine Run, then user Run, then Wow6432Node. That is the order the existing assertion already pins for the same three sources, so dropping the middle one should leave the other two in their relative order. The new value is written through CreateSubKey, as in setup, because that opens the existing key for writing.

The backup-append test writes a one-row CSV holding the CATestSaved row the existing test already uses. It points XDG_CONFIG_HOME at the temporary folder, reads the registry with true, then reads the backup with false. FillFromRegistry(false) appends, as the six-item check shows. So I expect FillFromBackup(false) probably behaves the same and keeps the registry items, giving four CATest entries: the three RegistryItems, then "CATestSaved=app.exe -x|HKEY_CURRENT_USER|" + Run + "|False". The last field separates the sources, True for registry items and False for backup rows. After that, FillFromRegistry(true) should leave exactly RegistryItems again, showing that true clears backup rows as well as earlier registry items.

For the concrete example, take the list right after FillFromBackup(false) in that test. It holds four described entries, three ending in True and one in False. The existing test never reaches that state: the backup read there uses true and yields only the three False rows. In the re-read test, the second read after the registry change yields two entries. A stale implementation would still yield three, with "machine.exe" as the first value.

For the sort, I add an AddApp helper that creates an uninstall subkey with a DisplayName and an EstimatedSize DWord in KB. I give every app an EstimatedSize on purpose, so the test does not depend on how a missing size or missing InstallLocation is measured. The apps are Archive at 1 KB, Browser at 8192 KB and Compiler at 512 KB. The existing test shows the factor of 1024, so their sizes are 1024, 8388608 and 524288 bytes.

Read in key-name order, the apps come back as Archive, Browser, Compiler. After Sort they must come back as Browser, Compiler, Archive, so neither name order nor reverse name order can pass. I compare only Name and Size, not SizeString. The existing test fixes the format only for 2.00 MB and 3.90 KB, and I do not want to pin unit thresholds that are not established there.

The sort test reuses the Software\CATest\Uninstall key and the same DeleteSubKeyTree(..., false) cleanup as the existing apps test. Both tests sit in one class, and xUnit runs the tests of one class one after another, so the shared key and the shared Run values do not race. The same holds for the environment variable, which each test that sets it resets to null in its finally block.

None of the existing checks are dropped or weakened. The first startup test still checks the three registry items, the six-item append, the three backup rows with the null TopKey, and that the CSV is closed afterwards. Only its setup and cleanup lines now go through the helpers. The apps test and the uninstall test are untouched. The new helpers and tests are private or test-discovered, so no other code depends on their names.

One edge worth noting is that DeleteValue checks the opened key for null. Registry.CurrentUser.OpenSubKey returns null when the key does not exist. Setup runs before the try block, so a failed CreateSubKey never reaches cleanup; the check only keeps cleanup from throwing a NullReferenceException if a key is missing.

@@ -23,6 +23,15 @@
         private const string Run32 = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Run";
 
         /// <summary>
+        /// The three values written by WriteStartupValues, as Describe prints them after a
+        /// registry read: machine Run first, then user Run, then the Wow6432Node entry.
+        /// </summary>
+        private static readonly string[] RegistryItems = {
+            "CATestMachine=machine.exe|HKEY_LOCAL_MACHINE|" + Run + "|True",
+            "CATestUser=user-app --tray|HKEY_CURRENT_USER|" + Run + "|True",
+            "CATest32=x86.exe|HKEY_LOCAL_MACHINE|" + Run32 + "|True" };
+
+        /// <summary>
         /// Only CATest entries are kept, so startup items already on the machine don't change the
         /// result; a null TopKey prints as an empty hive.
         /// </summary>
@@ -32,23 +41,44 @@
                 .Select(i => i.Name + "=" + i.Value + "|" + (i.TopKey == null ? "" : i.TopKey.Name) + "|" + i.SubKey + "|" + i.ExistsInRegistry).ToArray();
         }
 
+        private static void WriteStartupValues()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Run)) key.SetValue("CATestUser", "user-app --tray");
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Run)) key.SetValue("CATestMachine", "machine.exe");
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Run32)) key.SetValue("CATest32", "x86.exe");
+        }
+
+        /// <summary>
+        /// Removes the CATest startup values; one that is already gone is skipped, so cleanup also
+        /// works after a test deleted a value itself.
+        /// </summary>
+        private static void DeleteStartupValues()
+        {
+            DeleteValue(Registry.CurrentUser, Run, "CATestUser");
+            DeleteValue(Registry.LocalMachine, Run, "CATestMachine");
+            DeleteValue(Registry.LocalMachine, Run32, "CATest32");
+        }
+
+        private static void DeleteValue(RegistryKey hive, string subKey, string name)
+        {
+            using (RegistryKey key = hive.OpenSubKey(subKey, true))
+            {
+                if (key != null) key.DeleteValue(name, false);
+            }
+        }
+
         [Fact]
         public void StartupItemsAreReadFromTheRunKeysAndTheBackup()
         {
             using (TestFolder dir = new TestFolder())
             {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Run)) key.SetValue("CATestUser", "user-app --tray");
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Run)) key.SetValue("CATestMachine", "machine.exe");
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Run32)) key.SetValue("CATest32", "x86.exe");
+                WriteStartupValues();
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir.Path);
                 try
                 {
                     StartupItemsList items = new StartupItemsList();
                     items.FillFromRegistry(true);
-                    Assert.Equal(new[] {
-                        "CATestMachine=machine.exe|HKEY_LOCAL_MACHINE|" + Run + "|True",
-                        "CATestUser=user-app --tray|HKEY_CURRENT_USER|" + Run + "|True",
-                        "CATest32=x86.exe|HKEY_LOCAL_MACHINE|" + Run32 + "|True" }, Describe(items));
+                    Assert.Equal(RegistryItems, Describe(items));
                     // A second read with false yields six items, so false keeps the three already
                     // listed and appends them again.
                     items.FillFromRegistry(false);
@@ -71,9 +101,59 @@
                 finally
                 {
                     Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-                    Registry.CurrentUser.OpenSubKey(Run, true).DeleteValue("CATestUser");
-                    Registry.LocalMachine.OpenSubKey(Run, true).DeleteValue("CATestMachine");
-                    Registry.LocalMachine.OpenSubKey(Run32, true).DeleteValue("CATest32");
+                    DeleteStartupValues();
+                }
+            }
+        }
+
+        [Fact]
+        public void AReReadFollowsChangesInTheRunKeys()
+        {
+            WriteStartupValues();
+            try
+            {
+                StartupItemsList items = new StartupItemsList();
+                items.FillFromRegistry(true);
+                Assert.Equal(RegistryItems, Describe(items));
+                // The user entry is removed and the machine entry gets a new command; a fresh read
+                // with true lists only what is in the registry now.
+                DeleteValue(Registry.CurrentUser, Run, "CATestUser");
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Run)) key.SetValue("CATestMachine", "machine.exe --quiet");
+                items.FillFromRegistry(true);
+                Assert.Equal(new[] {
+                    "CATestMachine=machine.exe --quiet|HKEY_LOCAL_MACHINE|" + Run + "|True",
+                    RegistryItems[2] }, Describe(items));
+            }
+            finally
+            {
+                DeleteStartupValues();
+            }
+        }
+
+        [Fact]
+        public void BackupRowsAreAppendedAndDroppedByAFreshRegistryRead()
+        {
+            using (TestFolder dir = new TestFolder())
+            {
+                WriteStartupValues();
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir.Path);
+                try
+                {
+                    dir.File("CleanupAssistant/StartupItems.csv", "HKEY_CURRENT_USER;" + Run + ";CATestSaved;app.exe -x\n");
+                    StartupItemsList items = new StartupItemsList();
+                    items.FillFromRegistry(true);
+                    // With false, the backup row follows the registry items instead of replacing them.
+                    items.FillFromBackup(false);
+                    Assert.Equal(RegistryItems.Concat(new[] {
+                        "CATestSaved=app.exe -x|HKEY_CURRENT_USER|" + Run + "|False" }).ToArray(), Describe(items));
+                    // A registry read with true drops the backup row again.
+                    items.FillFromRegistry(true);
+                    Assert.Equal(RegistryItems, Describe(items));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+                    DeleteStartupValues();
                 }
             }
         }
@@ -132,6 +212,40 @@
             }
         }
 
+        private static void AddApp(RegistryKey uninstall, string name, int sizeKb)
+        {
+            using (RegistryKey app = uninstall.CreateSubKey(name))
+            {
+                app.SetValue("DisplayName", name);
+                app.SetValue("EstimatedSize", sizeKb, RegistryValueKind.DWord);
+            }
+        }
+
+        [Fact]
+        public void InstalledProgramsAreSortedBySizeNotByKeyName()
+        {
+            try
+            {
+                using (RegistryKey uninstall = Registry.CurrentUser.CreateSubKey("Software\\CATest\\Uninstall"))
+                {
+                    // Key names run Archive, Browser, Compiler; sizes run the other way round
+                    // except for Browser, so neither name order nor its reverse matches.
+                    AddApp(uninstall, "Archive", 1);
+                    AddApp(uninstall, "Browser", 8192);
+                    AddApp(uninstall, "Compiler", 512);
+                    AppItemsList apps = new AppItemsList();
+                    apps.FillFromTopRegKey(uninstall, true);
+                    apps.Sort();
+                    Assert.Equal(new[] { "Browser|8388608", "Compiler|524288", "Archive|1024" },
+                        apps.Select(a => a.Name + "|" + a.Size));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree("Software\\CATest", false);
+            }
+        }
+
         [Fact]
         public void UninstallNeedsAnExe()
         {
